The podium camera ends on a different view for each finishing place, but only its position and rotation can differ. The lens keeps whatever zoom it already has, so a tight winner's close-up and a wide fourth-place shot can only be faked by moving the camera, which also changes the perspective.

Let each finishing place optionally have its own field of view, set in the inspector alongside its position and rotation. The zoom should ease in together with the final move, and skipping to the end should land on the same framing. Scenes that set nothing must look exactly as they do now.

A podium view is described today by CameraAnimationCheckpoint, which holds a position and a rotationEuler and nothing else. The last step of the camera chain blends the transform towards those two values, and SkipToEnd writes the same two values directly. Neither touches the lens. Whatever field of view the camera has when the blend starts is the one it has when the blend is over, for first place and fourth place alike. Someone who wants a close-up for the winner can only push the camera nearer, and that is a different picture from a zoom.

The natural home for the new value is the checkpoint itself. It is already the per-place record, it is serializable, and the four place fields are of that type, so a float there shows up next to the position and rotation it belongs with. Four separate floats on the component would have to be matched up with the place a second time. The public cameraAnimationCheckpoints list uses the same type, so its entries gain the value in the inspector as well; I do not give it any meaning there.

Existing scenes must not change, so I need a value that means "not set". A newly added float that a saved scene knows nothing about comes up as zero, and zero is no usable field of view for a perspective camera, so zero or less can mean "leave the lens alone". That avoids a separate bool and needs no scene to be saved again. I limit the inspector slider to 0 through 179, which covers the useful range and keeps negative numbers out; the code still treats a negative value as unset in case one arrives from a script.

Next is which camera to zoom. The results manager gets this component from CameraFinder.main with GetComponent, so it sits on the same object as the main camera, and the Camera component is probably there too. Looking it up once in Start, before the chain is built, is enough. I prefer that to another public reference, which every existing scene would have to fill in. If some scene has no Camera on that object, the lookup gives null and the zoom is simply skipped, so the move itself still plays as it does now.

The blend has a quirk that decides how the zoom should be computed. Each step reads oldPosition and oldRotation from the transform as it stands, then interpolates by f towards the target. That is not a straight interpolation from a fixed start: every step closes a fraction f of what is left, so the camera gets close to its target earlier than f alone suggests. If I captured the starting field of view once and interpolated from there, the zoom would lag behind the move. Reading the current field of view on each step and closing the same fraction keeps the two together.

Numbers make this clear. Say the camera starts at x = 0 with a field of view of 60, the first-place checkpoint is at x = 10 with a field of view of 40, and three steps arrive with f at 0.5, 0.75 and 1. Assuming the project's Lerp is linear, as it probably is, x goes to 5, then 8.75, then 10. Today the lens reads 60 at all three steps. With the zoom it reads 50, then 42.5, then 40. At the middle step both have covered 87.5 percent of their way, whereas a captured start would give 45, only 75 percent. I leave the position and rotation arithmetic alone, since changing its feel is a separate question.

SkipToEnd needs the same treatment, or a player who skips gets a different shot from one who waits. In the example, a skip during the rail run today puts the camera at x = 10 and leaves the lens at 60. It should read 40. Closing a fraction of 1 is exactly that jump, so one small method serves both callers: the blend passes f and the skip passes 1. The rule for an unset value then lives in one place and cannot drift between the two paths.

Skipping halfway through the blend also works out. If the lens has reached 50, a fraction of 1 takes it from 50 to 40, whatever the starting point. If the place has no field of view, nothing in this zoom has moved the lens beforehand, so there is nothing to restore. A skip after the chain has finished just sets 40 again. The header says SkipToEnd stops the chain, so a late step should not pull the lens back afterwards.

In the blend step I fetch the checkpoint once into a local, because three values are now read from it instead of two. It is still looked up inside the step, so the finishing place is read as freshly as before. The header comment describes the end of the move only as a blend to the checkpoint, so it deserves a sentence on the optional zoom and on what zero means. PopulatePodiumDuckStats and SkipToEnd keep their signatures, and the manager's two calls compile and behave as they do now unless a scene sets a field of view.

A test should pin down three things. With a field of view of 40 on the selected checkpoint and a camera at 60, both playing to the end and calling SkipToEnd after Start should leave the lens at 40, compared with a small tolerance because it comes out of a float interpolation. With the value at zero, both paths should leave it at 60 while position and rotation still reach the checkpoint. And with different values on two places, only the one for the player's place should be applied. The played case relies on the last step arriving with f at 1, which the position already depends on in the same way; that is worth confirming in the editor.

@@ -3,6 +3,9 @@
  * one-second eased blend to the checkpoint for the player's finishing place. The place is held in
  * a static field that PopulatePodiumDuckStats sets, so it must be set before Start builds the
  * chain and before SkipToEnd, which stops the chain and jumps straight to that checkpoint.
+ *
+ * A checkpoint can also carry a field of view. The final blend then zooms in step with the move,
+ * and SkipToEnd lands on the same zoom. A checkpoint that leaves it at 0 does not touch the lens.
  */
 using System.Collections.Generic;
 using Mivoza;
@@ -23,6 +26,14 @@
 		{
 			public Vector3 position;
 			public Vector3 rotationEuler;
+
+			/// <summary>
+			/// Vertical field of view in degrees to end on. 0 means not set, which is also what
+			/// scenes saved without this value load.
+			/// </summary>
+			[Tooltip("Field of view to zoom to at this checkpoint. 0 keeps the camera's current one.")]
+			[Range(0, 179)]
+			public float fieldOfView;
 		}
 
 		public List<CameraAnimationCheckpoint> cameraAnimationCheckpoints;
@@ -37,6 +48,12 @@
 
 		public CameraRails cameraRails;
 
+		/// <summary>
+		/// The camera on this object, looked up in Start. Without one the move still plays, but
+		/// the checkpoints' field of view is ignored.
+		/// </summary>
+		private Camera resultsCamera;
+
 		public CameraAnimationCheckpoint firstPlaceCameraCheckpoint;
 		public CameraAnimationCheckpoint secondPlaceCameraCheckpoint;
 		public CameraAnimationCheckpoint thirdPlaceCameraCheckpoint;
@@ -46,6 +63,8 @@
 		
 		void Start()
 		{
+			resultsCamera = GetComponent<Camera>();
+
 			cameraMovementCoroutine = Co.Animate(4, (f) => 
 			{
 				cameraRails.value = f;
@@ -60,11 +79,13 @@
 				Vector3	   oldPosition = transform.position;
 				Quaternion oldRotation = transform.rotation;
 				
-				Vector3	   newPosition = allCheckpoints[playerRacePosition].position;
-				Quaternion newRotation = Quaternion.Euler(allCheckpoints[playerRacePosition].rotationEuler);
+				CameraAnimationCheckpoint checkpoint = allCheckpoints[playerRacePosition];
+				Vector3	   newPosition = checkpoint.position;
+				Quaternion newRotation = Quaternion.Euler(checkpoint.rotationEuler);
 				
 				transform.position = Mivoza.ExtensionMethods.Lerp(f, oldPosition, newPosition);
 				transform.rotation = Mivoza.ExtensionMethods.Lerp(f, oldRotation, newRotation);
+				BlendFieldOfView(f, checkpoint);
 			}, Co.Ease.InOut);
 		}
 
@@ -89,6 +110,23 @@
 				
 			transform.position = newPosition.position;
 			transform.rotation = Quaternion.Euler(newPosition.rotationEuler);
+			BlendFieldOfView(1, newPosition);
+		}
+
+		/// <summary>
+		/// Closes the fraction f of what is left between the current field of view and the
+		/// checkpoint's, so 1 jumps straight to it. Does nothing if the checkpoint sets none.
+		/// </summary>
+		void BlendFieldOfView(float f, CameraAnimationCheckpoint checkpoint)
+		{
+			if (resultsCamera == null || checkpoint.fieldOfView <= 0)
+			{
+				return;
+			}
+
+			// Starts from the current value, like the position and rotation blend, so that the
+			// zoom neither leads nor lags the move.
+			resultsCamera.fieldOfView = Mathf.Lerp(resultsCamera.fieldOfView, checkpoint.fieldOfView, f);
 		}
 	}
 }
